When a copy request is built up over several WithFields or ExceptFields calls, only the last call of each kind counts, so earlier choices vanish silently. Repeated calls should add up, so chosen fields are copied and excluded fields are never copied by accident.

Both methods return `this`, which invites chaining, yet each one assigns a fresh list from `fields.ToList()` and then adds `field`. Whatever an earlier call of the same kind stored is dropped without any sign. The ExceptFields case is the worse one: a field the caller explicitly ruled out goes back to being copied, and the target record ends up with a value it was meant not to receive.

Take `WithFields(Fields.Comment).WithFields(Fields.GroupCode)`. Today `IncludedFields` ends up holding only GroupCode; with accumulation it holds Comment and GroupCode. Likewise `ExceptFields(Fields.EmployeeReference, Fields.GroupCode).ExceptFields(Fields.Comment)` leaves only Comment in `ExcludedFields` at present, so the employee reference and group code are no longer excluded. Afterwards the list holds GroupCode, EmployeeReference and Comment.

I append to the existing list with `AddRange` instead of replacing it. Throwing on a second call would also end the silent loss, but it would make the chaining that the return value offers useless. Keeping `AddRange` before `Add` means a single call on a new request gives the same contents in the same order as now, and a null array still raises ArgumentNullException before the list changes. Appending needs both lists to exist from the moment the request is created, which is probably so but has to be checked. The comments that describe discarding and replacing become false, so they change too, and the public documentation should state that calls add up.

A field named twice simply sits in the list twice, which the present comment already calls harmless for WithFields; the lists are probably only tested for membership when the copy runs. The one thing a caller could lose is reusing a request object and counting on a later call to reset the selection; a new request is the way to start over. Tests should pin down two chained calls of each kind, a repeated field across calls, and a single call with several fields behaving as it does today.

@@ -149,11 +149,15 @@
             /// Returns an object that specifies that specified fields will be copied to
             /// the new entity
             /// </returns>
+            /// <remarks>
+            /// Calls add up: the fields named here are included as well as those named in
+            /// earlier calls on the same request
+            /// </remarks>
             public PayrollEeDpsHistoryCopyRecordRequest WithFields(PayrollEeDpsHistory.Fields field, params PayrollEeDpsHistory.Fields[] fields)
             {
-                // Each WithFields call discards the list set by the previous call. The mandatory
-                // field is appended last, and a repeated field is harmless.
-                IncludedFields = fields.ToList();
+                // Extend the list so that earlier calls still count. The mandatory field is
+                // appended last, and a repeated field is harmless.
+                IncludedFields.AddRange(fields);
                 IncludedFields.Add(field);
 
                 return this;
@@ -172,11 +176,14 @@
             /// Returns an object that specifies that all fields will be copied but the specified ones to
             /// the new entity
             /// </returns>
+            /// <remarks>
+            /// Calls add up: the fields named here are excluded as well as those named in
+            /// earlier calls on the same request
+            /// </remarks>
             public PayrollEeDpsHistoryCopyRecordRequest ExceptFields(PayrollEeDpsHistory.Fields field, params PayrollEeDpsHistory.Fields[] fields)
             {
-                // A second ExceptFields call replaces the first exclusion list rather than
-                // extending it.
-                ExcludedFields = fields.ToList();
+                // Extend the list so that a field excluded by an earlier call stays excluded.
+                ExcludedFields.AddRange(fields);
                 ExcludedFields.Add(field);
 
                 return this;
